The dialog tests spell the same scene lookups out again and again. The full input path for the player's move action appears in four asserts across two tests. The choice buttons are searched for in two separate ways. The cloud test repeats the same three steps for every target position: move, run a frame, read the cloud. The one click in these tests picks a button by its position in a search result, not by the label the test means. The tests should read as the behaviour they check, with every existing check kept, and a click should fail loudly if the wanted button is missing.

The test class already has one helper, `Choices()`, which calls `Object.FindObjectsOfType<DialogChoiseUI>()` and maps each button to its message text. The first test also clicks a button with its own call to `FindObjectsOfType`, indexes the result with `[1]`, and calls `Choise()` on it. So the same search is written in two places, and the click depends on an index. The comment beside the click has to explain that index 1 is "No" and that it carries the listener added at the top of the test.

The click is sure to hit "No" today only because an assert a few lines before it checks that `Choices()` equals `{ "Yes", "No" }`. That assert pins down the order from the same search, so `[1]` is "No". If the order ever changed, the assert before the click would catch it first. Still, the click says "second button" when the test means "No". I want a helper that picks a button by its label and uses `Single`, so that no matching button, or two of them, throws right there. In the first test, `Pick("No")` clicks exactly the button `[1]` hits today, because the earlier assert already says the second button's text is "No". The `chosen` counter therefore still reaches 1. This is a stricter click, not a weaker one.

To stop the search being written twice, I give it one small static helper, `Buttons()`, and build both `Choices()` and the new `Pick` on it. I type it as `DialogChoiseUI[]`. The click code already indexes the search result with `[1]`, and the platform's `FindObjectsOfType<T>` returns an array. `Choices()` keeps its name, its summary and its result. An empty array still means there are no buttons, and the four places that assert on it read the same as before.

The move-input check is the other repeated chain. `InputManager.ControlsGame.Move.enabled` is asserted false in the first test right after `d.StartDialog()`, and true once the dialog ends. In the second test it is asserted false after a late `a.StopDialog()` is ignored, and true after `b`'s object is destroyed. A read-only static property, `MoveEnabled`, names what these asserts are about. Each `Assert.False`/`Assert.True` keeps its direction and its place in the sequence. I make it a property, not a method, because it reads a live flag and has no side effects. The comment "Starting a dialog takes the player's move input away until it stops" stays true and stays in place.

The cloud test is the clearest case. Each of its three checks is the same three lines: set `target.position`, call `Engine.Frame()`, then assert on `s.DialogUI.dialogUICloud.activeSelf`. A local function inside that test, `CloudShownAt(Vector3)`, does the move and the frame and returns the flag. Each check then becomes one line that puts the position next to the expected answer. I use a local function and not a static helper because it needs the scene and the target transform, which are local to that test. A static helper would also have to name the scene type, which the test only gets through `var`. The local function is declared after `StartDialog()` but before its first call. It captures `s` and `target`, which are both definitely assigned by then, so C# accepts it where it stands.

The order of side effects stays the same. Before, each check set the position, ran exactly one frame, then read the flag. After, `CloudShownAt` does the same steps in the same order. For `(20, 0, 2)` the cloud must be hidden: the call sets the position, runs one frame, returns false, and `Assert.False` passes as before. For `(0, 1.6f, 5)` it returns true. The comment "Behind the camera is off screen too" stays above the `(0, 1.6f, -5)` check, where it still applies.

I looked at other repetition and decided to leave it. The second test reads `s.DialogUI.messageTexts[0].text` three times. A local accessor there would help a little, but those reads are spread through a long sequence whose timing matters. Touching them would mean rewriting a large part of that test for a small gain. The cutscene test builds its own scene and already has a local `Say` for its repeated event shape. `ui.ContinueDialogFromUI()` in the first test is a single call each time, not a chain worth naming.

Edge cases for `Pick` come down to how `Single` behaves. If the text matches nothing, or matches more than one button, it throws `InvalidOperationException`. xunit reports that as a failure at the click, which is more precise than today's out-of-range index or silent wrong click. Comparing `message.text` exactly is right, because the asserts on `Choices()` already compare those same strings exactly.

The comments that describe the changed lines need to follow. The click comment now says it clicks "No", the second choice, whose listener was added at the start. It no longer talks about "the second button", since the position is no longer what selects it. The new helpers get short summaries in the same style as the one on `Choices()`. The file-top overview still holds: the tests still step time with `Engine.Frame` and `Engine.Run` and read UI texts, cameras, materials and input state.

Every assert keeps its expected value and its moment in scene time. The durations passed to `Engine.Run` do not change, and neither does the number of frames. So the test names and the file comment, which stress that timing is part of what is checked, stay accurate without changes.

@@ -21,10 +21,26 @@
     public class DialogTests
     {
         /// <summary>
+        /// The choice buttons found in the scene, in the order the scene reports them.
+        /// </summary>
+        static DialogChoiseUI[] Buttons() => Object.FindObjectsOfType<DialogChoiseUI>();
+
+        /// <summary>
         /// Reads the text of each choice button found in the scene, so an empty array means no
         /// choice buttons exist at that moment.
         /// </summary>
-        static string[] Choices() => Object.FindObjectsOfType<DialogChoiseUI>().Select(c => c.message.text).ToArray();
+        static string[] Choices() => Buttons().Select(c => c.message.text).ToArray();
+
+        /// <summary>
+        /// Clicks the one choice button whose text is <paramref name="text"/>, failing if there is
+        /// none or more than one.
+        /// </summary>
+        static void Pick(string text) => Buttons().Single(c => c.message.text == text).Choise();
+
+        /// <summary>
+        /// Whether the player's move input is on; a running dialog turns it off.
+        /// </summary>
+        static bool MoveEnabled => InputManager.ControlsGame.Move.enabled;
 
         [Fact]
         public void Dialog_TypesWithSoundThroughOverridesChoicesAndAutoSkipToTheEnd()
@@ -41,7 +57,7 @@
             Engine.Frame();
             d.StartDialog();
             // Starting a dialog takes the player's move input away until it stops.
-            Assert.False(InputManager.ControlsGame.Move.enabled);
+            Assert.False(MoveEnabled);
             Engine.Run(0.3f);
             // At 0.3 s and 20 characters a second, 0.3 × 20 = 6 characters are shown: "Hello "
             // with its space. The asserts below show this continue leaves them as they are.
@@ -72,8 +88,8 @@
             // stays 1.
             ui.ContinueDialogFromUI();
             Assert.Equal(1, d.currentPhrase);
-            // Clicks the second button, "No", the one whose listener was added at the start.
-            Object.FindObjectsOfType<DialogChoiseUI>()[1].Choise();
+            // Clicks "No", the second choice, whose listener was added at the start.
+            Pick("No");
             Assert.Equal(1, chosen);
 
             // After the choice and 0.3 s, a continue lands on phrase 2, which has no buttons and
@@ -94,7 +110,7 @@
             Engine.Run(0.5f);
             Assert.Null(Dialog.currentDialog);
             Assert.Equal(1, stopped);
-            Assert.True(InputManager.ControlsGame.Move.enabled);
+            Assert.True(MoveEnabled);
             Assert.False(ui.dialogUI.activeSelf);
             // Two more seconds let the field of view go back to 60.
             Engine.Run(2);
@@ -122,7 +138,7 @@
             a.StopDialog();
             Assert.Equal(1, stopped);
             Assert.Same(b, Dialog.currentDialog);
-            Assert.False(InputManager.ControlsGame.Move.enabled);
+            Assert.False(MoveEnabled);
 
             // The next dialog types from its first letter, not from where this one ended.
             Engine.Run(0.5f);
@@ -158,7 +174,7 @@
             // Destroyed mid-dialog, input goes back to the game.
             Object.Destroy(b.gameObject);
             Engine.Frame();
-            Assert.True(InputManager.ControlsGame.Move.enabled);
+            Assert.True(MoveEnabled);
         }
 
         [Fact]
@@ -170,16 +186,17 @@
             // view.
             s.Dialog.phrases[0].cloudPoint = target;
             s.Dialog.StartDialog();
-            target.position = new Vector3(20, 0, 2);
-            Engine.Frame();
-            Assert.False(s.DialogUI.dialogUICloud.activeSelf);
-            target.position = new Vector3(0, 1.6f, 5);
-            Engine.Frame();
-            Assert.True(s.DialogUI.dialogUICloud.activeSelf);
+            // Moves the target, runs one frame and reports whether the cloud is showing.
+            bool CloudShownAt(Vector3 position)
+            {
+                target.position = position;
+                Engine.Frame();
+                return s.DialogUI.dialogUICloud.activeSelf;
+            }
+            Assert.False(CloudShownAt(new Vector3(20, 0, 2)));
+            Assert.True(CloudShownAt(new Vector3(0, 1.6f, 5)));
             // Behind the camera is off screen too.
-            target.position = new Vector3(0, 1.6f, -5);
-            Engine.Frame();
-            Assert.False(s.DialogUI.dialogUICloud.activeSelf);
+            Assert.False(CloudShownAt(new Vector3(0, 1.6f, -5)));
         }
 
         [Fact]
